The mission-complete box keeps its Update running every frame for the whole session, even though it only has work on a handful of frames: when a mission is queued and when one of its three moves finishes. In between it polls an empty queue or the animation-ended flag hundreds of times per mission. Taking the next mission also shifts the whole backlog forward. The box should cost nothing per frame while idle or mid-move. It should still show queued missions one at a time, in arrival order, with the same slide-down, wait and slide-up timing.

Update is a per-frame Unity callback, and this component never turns it off. In the ProcessingQueue state with nothing queued, every frame runs the switch and reads mMissionQueue.Count only to find zero. That is the state the box is in almost all the time, since missions complete rarely. In the three ShowingMission states, every frame checks mAnimationEnded, which is false on all but one frame of each move, because HandleAnimationEnded sets it only when CodeAnimationManager raises the end event.

Take one mission shown at 60 frames per second. COME_DOWN_TIME is 0.5, WAIT_TIME is 1.5 and GO_UP_TIME is 0.5, so a full cycle lasts 2.5 seconds, about 150 frames. Today Update runs on all of them, and only four do anything: taking the mission, starting the wait, starting the climb, and returning to ProcessingQueue. After that, Update keeps running for as long as the scene lives. An idle minute costs about 3600 calls that change nothing.

The fix is to use Update only as a trigger, not a poller. Setting the behaviour's enabled flag to false stops Unity calling Update, and setting it to true brings it back. So I want Update enabled only when it has something to do. That means a mission sitting in the queue while the box is idle, or a move that has just ended. I keep the existing four-state machine and the mAnimationEnded checks, so every state change still happens inside Update, never inside the event handler.

Keeping the transitions inside Update matters. The code suggests an alternative: drop polling entirely and advance the state directly from HandleAnimationEnded. That handler is probably raised from inside CodeAnimationManager while it walks its list of running animations. Calling AddAnimation from there would probably change that collection mid-iteration. The present design likely polls for exactly that reason. Re-enabling Update from the handler keeps the next AddAnimation outside the manager's loop.

Three places turn the flag on or off. HandleAnimationEnded sets mAnimationEnded and then enabled to true. OnMissionComplete enqueues the mission and sets enabled to true only when mCurrentUpdateState is ProcessingQueue. If it woke Update in the middle of a move, Update would spin on a false mAnimationEnded until the move ended, which is the same waste I am removing. The third place is the ProcessingQueue case. When the queue is empty it now sets enabled to false, so the box stops after its last mission.

The three move starts share identical boilerplate: build a GameobjectMovement from transform.position to a target, subscribe HandleAnimationEnded, and hand it to CodeAnimationManager.Instance. I fold that into one private helper that takes the target and duration. The helper also disables the behaviour, so no state can forget to.

Order inside the helper matters. Disabling comes before AddAnimation. If the manager ever raises AnimationEnded synchronously, say for a zero-length move, the handler's enabled = true then lands after the disable and the cycle cannot stall. The waiting state still passes transform.position as its own target. I keep the comment that this acts as a WAIT_TIME timer, since it stays true.

The GoingUp case needs nothing new. HandleAnimationEnded has re-enabled Update, so the case switches to ProcessingQueue and leaves Update on. On the following frame, ProcessingQueue either takes the next mission or disables itself. Its comment about the next mission starting on a later frame is still accurate.

Awake sets the starting state. The box starts idle, so I set enabled to whether mMissionQueue already holds anything. If the object is inactive when the HUD calls OnMissionComplete, Awake runs later, on activation. Disabling unconditionally there would strand that queued mission. Disabling only when the queue is empty keeps today's behaviour of processing it on the first frame.

The queue also gets cheaper. mMissionQueue is a private List that takes items with index 0 and RemoveAt(0), which shifts every remaining element down one slot. With a backlog of n missions, each take costs n-1 moves. A Queue<Missions.Mission> gives Enqueue and Dequeue in constant time with the same first-in, first-out order. System.Collections.Generic is already imported. The field is private and the public OnMissionComplete signature does not change, so the HUD's call through GetComponent works as before. I also update the header comment, which now has to say that Update is switched off while idle or mid-move.

Edge cases and timing. Today the frame on which a transition happens depends on whether CodeAnimationManager runs before or after this script in a frame. Enabling a behaviour from another script's Update probably makes the next call land later that frame or on the following one. Either way the gap after a move ends stays at most one frame, as it is now. Missions that arrive mid-cycle still wait in the queue and are picked up when the cycle returns to ProcessingQueue. The only difference is that OnMissionComplete no longer wakes Update then, which is deliberate. Disabling the behaviour does not stop CodeAnimationManager from moving the GameObject, because the object itself stays active. That should hold as long as the manager does not check this component's enabled flag, which I expect.

A play-mode test should pin down four things. With no missions, Update is never called. Queuing two missions shows them in arrival order, each with its own FinalDescription and modified GoldReward text. The box ends at its starting position after each cycle. The behaviour is disabled again once the last one has slid up. Under the new lines, the idle minute from earlier costs at most one Update call instead of about 3600. A single mission costs roughly five calls instead of about 150.

@@ -3,6 +3,8 @@
  * slides back up. Update runs a four-state cycle: taking a mission sets the description and gold
  * text and starts the downward move. Each later state waits for mAnimationEnded, set by the move's
  * end event, before starting the next move. Missions that arrive mid-cycle wait in the queue.
+ * Update is switched off while the box is idle or a move is running; a queued mission or a move's
+ * end event switches it back on, so the box costs nothing on frames where it has no work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 	/// </summary>
 	readonly Vector3 OFFSET = new Vector3(0, 0.31f, 0);
 	
-	private List<Missions.Mission> mMissionQueue = new List<Missions.Mission>();
+	private Queue<Missions.Mission> mMissionQueue = new Queue<Missions.Mission>();
 	
 	private eUpdateStates mCurrentUpdateState = eUpdateStates.ProcessingQueue;
 	private Missions.Mission mCurrentMission;
@@ -47,7 +49,12 @@
 
 		public void OnMissionComplete(Missions.Mission mission)
 		{
-			mMissionQueue.Add(mission);
+			mMissionQueue.Enqueue(mission);
+			
+			// Only an idle box needs waking; mid-cycle, the running move's end event re-enables
+			// Update and the mission is picked up when the cycle returns to ProcessingQueue.
+			if( mCurrentUpdateState == eUpdateStates.ProcessingQueue )
+				enabled = true;
 			
 			// The character width table is built once and shared through static fields, using the
 			// first caller's description text mesh.
@@ -69,6 +76,9 @@
 		{
 			mDescriptionTextMesh = DescriptionObj.GetComponent<tk2dTextMesh>();
 			mGoldValueTextMesh = GoldValueObj.GetComponent<tk2dTextMesh>();
+			
+			// Start idle unless a mission was queued before this object became active.
+			enabled = mMissionQueue.Count > 0;
 		}
 	
 		void Update()
@@ -80,8 +90,7 @@
 				{
 					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.MissionComplete.ToString());
 					
-					mCurrentMission = mMissionQueue[0];
-					mMissionQueue.RemoveAt(0);
+					mCurrentMission = mMissionQueue.Dequeue();
 					
 					string formattedDesc = mCurrentMission.FinalDescription;
 					formattedDesc = Util.FormatTk2dText(mDescriptionTextMesh, MAX_LINE_LENGTH, formattedDesc, sCharactersLengthDictionary);
@@ -92,10 +101,13 @@
 				
 					SwitchUpdateState(eUpdateStates.ShowingMission_ComingDown);
 					
-					CodeAnimationManager.GameobjectMovement move = new CodeAnimationManager.GameobjectMovement(
-					        gameObject, transform.position, transform.position - OFFSET, COME_DOWN_TIME);
-					move.AnimationEnded += HandleAnimationEnded;
-					CodeAnimationManager.Instance.AddAnimation(move);
+					StartMovement(transform.position - OFFSET, COME_DOWN_TIME);
+				}
+				else
+				{
+					// Nothing left to show: stop receiving Update calls until OnMissionComplete
+					// queues another mission.
+					enabled = false;
 				}
 				break;
 			case eUpdateStates.ShowingMission_ComingDown:
@@ -109,11 +121,7 @@
 					
 					// A move from the current position to itself acts as a WAIT_TIME timer that
 					// raises the same end event.
-					CodeAnimationManager.GameobjectMovement move = new CodeAnimationManager.GameobjectMovement(
-						gameObject, transform.position, transform.position, WAIT_TIME);
-					
-					move.AnimationEnded += HandleAnimationEnded;
-					CodeAnimationManager.Instance.AddAnimation(move);
+					StartMovement(transform.position, WAIT_TIME);
 				}
 				break;
 			case eUpdateStates.ShowingMission_Waiting:
@@ -123,11 +131,7 @@
 					
 					SwitchUpdateState(eUpdateStates.ShowingMission_GoingUp);
 					
-					CodeAnimationManager.GameobjectMovement move = new CodeAnimationManager.GameobjectMovement(
-						gameObject, transform.position, transform.position + OFFSET, GO_UP_TIME);
-					
-					move.AnimationEnded += HandleAnimationEnded;
-					CodeAnimationManager.Instance.AddAnimation(move);
+					StartMovement(transform.position + OFFSET, GO_UP_TIME);
 				}
 				break;
 			case eUpdateStates.ShowingMission_GoingUp:
@@ -146,6 +150,24 @@
 		private void HandleAnimationEnded(object sender, System.EventArgs e)
 		{
 			mAnimationEnded = true;
+			
+			// Wakes Update so the next state change runs there, outside the animation manager.
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Moves the box from its current position to target over duration seconds and switches
+		/// Update off until the move's end event switches it back on.
+		/// </summary>
+		private void StartMovement( Vector3 target, float duration )
+		{
+			// Disabled before the move is registered, so an end event raised at once still wins.
+			enabled = false;
+			
+			CodeAnimationManager.GameobjectMovement move = new CodeAnimationManager.GameobjectMovement(
+				gameObject, transform.position, target, duration);
+			move.AnimationEnded += HandleAnimationEnded;
+			CodeAnimationManager.Instance.AddAnimation(move);
 		}
 
 		private void SwitchUpdateState( eUpdateStates nextState )
